When the server answers with a failure status, handlers of RestClient's Error event get an HttpRequestException whose message is just the number, such as "422". The server's own explanation in the reply is thrown away, and one handler serving many calls cannot tell which request failed. Let handlers read the status, the reason phrase, the reply text, and the request's method and address from that exception, for GET, PUT, POST and DELETE alike. It must remain an HttpRequestException with the same numeric message, though its concrete type may be more specific. An unreadable reply must not hide the status.

The need shows at every point where a request method throws because IsSuccessStatusCode is false. The code throws a new HttpRequestException whose only content is the numeric status turned into text. The response is in hand at that moment, with its reason phrase and its body, but nothing from it travels further than that number. Whatever the server says about the failure is lost before any handler runs.

This matters because Error is the main channel for failures here. The comment at the top of the class says that callers see a failure as an empty result and through that event, and an empty result says nothing about the cause. So the exception is the one object able to carry an explanation, and today it carries a string of digits.

Take a PUT that the server refuses with status 422 and the body {"message":"name is taken"}. Under the present lines, the handler receives an HttpRequestException whose Message is "422", and that is all it can show a user. Under the new lines Message is still "422", but the exception also has Status 422 and Body holding the JSON text as the server sent it, along with the reason phrase, the method PUT and the request address.

The second gap is that Error is a single event for the whole client. If a GET and a DELETE both end in 404, both handlers' calls get "404" with no hint which one it belongs to. The response normally knows its request through RequestMessage, so I can copy Method and RequestUri from there without asking each call site to pass its own verb and request string.

I want to do this with a subclass of HttpRequestException instead of a longer message. Somebody may well compare or parse the message, since it is so plainly a number, and changing it would break them silently. A subclass keeps every catch clause and type test for HttpRequestException working, and the message is built by the same cast and ToString as before. Only code that compares the exact type sees a difference, as does a log that prints the type name.

The Data dictionary on the plain exception is another option, and it would avoid a new type. It would leave handlers looking up string keys and casting the values, with nothing for the compiler to check. Typed properties are easier to find and to use. I also prefer copying the values to handing out the HttpResponseMessage itself, because a handler then holds plain data and has no question about the lifetime of a response or its content.

Reading the body is asynchronous, so a constructor cannot do it. A small private helper, CreateResponseExceptionAsync, reads the text and returns the finished exception, and each call site throws what it gets back. Keeping the throw at the call site means the compiler still sees that the branch ends there, and control still lands in the catch of the same method. The helper uses FetchAsStringAsync, which probably also deals with compressed replies, so an error text should be decoded just as a normal reply is.

The awkward case is a reply that cannot be read. If the read threw straight out of the helper, the handler would get a decoding or I/O error in place of the status, which is worse than today. Say a 503 arrives with a damaged body: the present lines report "503", and the new ones must do so too. The helper therefore catches the read failure, logs it and leaves Body null, so the handler still gets "503" with the reason phrase and request details.

That inner catch deliberately does not call OnError. Doing so would raise Error for the failed read and then again for the status, giving two events for one request. It does make the class comment's claim that every catch goes through OnError too broad, so I narrow it to the catches in the request methods and say there what kind of exception a failure status becomes.

I pass the body on as it is read. An empty reply probably comes through as an empty string, while null stands for a read that failed, and I would rather keep that distinction than fold the two together. I also do not try to deserialize the text. The client has no knowledge of the shape of an error document, and a gateway in front of the server may answer with HTML or plain text.

The extra read should not add a network wait in ordinary use. The calls use the simple GetAsync, PutAsync, PostAsync and DeleteAsync forms, which buffer the content before they complete. Reading the text afterwards works on memory, so the failure path costs some decoding and one string. The success path does nothing new.

For the status I choose an int named Status. It is the same number that the message carries, it needs no further import, and it works for codes that an older HttpStatusCode enumeration has no name for. The name also avoids hiding the StatusCode property that newer versions of HttpRequestException declare. RequestMessage can be null when a custom handler builds the response by hand, so the constructor checks it and leaves Method and RequestUri null in that case.

All six throwing places have to change together: GET, both PUT forms, both POST forms and DELETE. Leaving one behind would force handlers to cope with two shapes of failure for no reason. RetryClient derives from RestClient, and it should gain the richer exception wherever it relies on the base methods. If it inspects exceptions in overrides of its own, the preserved base type and message ought to keep that working, but that is worth checking.

The existing tests already point a RestClient at a server address, so a test can follow that pattern. It should subscribe to Error, answer with 422 and a known body, and check that exactly one event arrives, that the exception is an HttpRequestException with Message "422", and that Status, Body, Method and RequestUri hold the expected values. Running it for each verb guards all the call sites. A second case should send a failure status with content that cannot be decoded, and check that the status survives, that Body is null, and that there is still only one event.

@@ -4,8 +4,9 @@
  * HttpClient: Address and IsSecure rebuild BaseAddress, Token sets the Authorization header,
  * DeviceId replaces the x-machine-id header, and Timeout sets the client timeout. Most request
  * methods log the call, throw on a non-success status, read the body as text and deserialize it.
- * Every catch goes through OnError, which logs and raises Error, so callers see a failure both as
- * an empty result and through that event.
+ * Where a non-success status is thrown, it is thrown as a RestResponseException, which keeps the
+ * server's reply text. Every catch in a request method goes through OnError, which logs and raises
+ * Error, so callers see a failure both as an empty result and through that event.
  */
 using System;
 using System.Linq;
@@ -150,9 +151,10 @@
                 var response = await Client.GetAsync(requestString).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    // The message carries only the numeric code, so 404 becomes "404"; throwing
-                    // sends it to the shared catch, where Error handlers see it.
-                    throw new HttpRequestException(((int)response.StatusCode).ToString());
+                    // The message carries only the numeric code, so 404 becomes "404"; the reply
+                    // text and the request are in the exception's properties. Throwing sends it to
+                    // the shared catch, where Error handlers see it.
+                    throw await CreateResponseExceptionAsync(response).ConfigureAwait(false);
                 }
                 Log.Trace("Content-Encoding: " + response.Content.Headers.ContentEncoding.FirstOrDefault());
                 Log.Trace(string.Format("Content-Length: {0}", response.Content.Headers.ContentLength));
@@ -221,7 +223,7 @@
                 var response = await Client.PutAsync(requestString, requestContent).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException(((int)response.StatusCode).ToString());
+                    throw await CreateResponseExceptionAsync(response).ConfigureAwait(false);
                 }
                 Log.Trace("Content-Encoding: " + response.Content.Headers.ContentEncoding.FirstOrDefault());
                 Log.Trace(string.Format("Content-Length: {0}", response.Content.Headers.ContentLength));
@@ -256,7 +258,7 @@
                 var response = await Client.PutAsync(requestString, requestContent).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException(((int)response.StatusCode).ToString());
+                    throw await CreateResponseExceptionAsync(response).ConfigureAwait(false);
                 }
                 Log.Trace("Content-Encoding: " + response.Content.Headers.ContentEncoding.FirstOrDefault());
                 Log.Trace(string.Format("Content-Length: {0}", response.Content.Headers.ContentLength));
@@ -288,7 +290,7 @@
                 var response = await Client.PostAsync(requestString, requestContent).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException(((int)response.StatusCode).ToString());
+                    throw await CreateResponseExceptionAsync(response).ConfigureAwait(false);
                 }
                 Log.Trace("Content-Encoding: " + response.Content.Headers.ContentEncoding.FirstOrDefault());
                 Log.Trace(string.Format("Content-Length: {0}", response.Content.Headers.ContentLength));
@@ -316,7 +318,7 @@
                 var response = await Client.PostAsync(requestString, requestContent).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException(((int)response.StatusCode).ToString());
+                    throw await CreateResponseExceptionAsync(response).ConfigureAwait(false);
                 }
                 Log.Trace("Content-Encoding: " + response.Content.Headers.ContentEncoding.FirstOrDefault());
                 Log.Trace(string.Format("Content-Length: {0}", response.Content.Headers.ContentLength));
@@ -346,7 +348,7 @@
                 var response = await Client.DeleteAsync(requestString).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException(((int)response.StatusCode).ToString());
+                    throw await CreateResponseExceptionAsync(response).ConfigureAwait(false);
                 }
                 Log.Trace("Content-Encoding: " + response.Content.Headers.ContentEncoding.FirstOrDefault());
                 Log.Trace(string.Format("Content-Length: {0}", response.Content.Headers.ContentLength));
@@ -405,5 +407,60 @@
             Log.Trace(exception);
             Error?.Invoke(exception);
         }
+
+        /// <summary>
+        /// Builds the exception for a non-success status, with the reply's text in it. The caller
+        /// throws the result, so it reaches Error through the caller's own catch.
+        /// </summary>
+        private static async Task<RestResponseException> CreateResponseExceptionAsync(HttpResponseMessage response)
+        {
+            string body = null;
+            try
+            {
+                body = await response.Content.FetchAsStringAsync();
+            }
+            catch (Exception exception)
+            {
+                // The status matters more than the text, so an unreadable reply is only logged.
+                // Calling OnError here would raise Error twice for one request.
+                Log.Trace(exception);
+            }
+            return new RestResponseException(response, body);
+        }
+    }
+
+    /// <summary>
+    /// Reaches Error handlers when the server answers with a non-success status. Message is only
+    /// the numeric code, such as "404"; the properties hold what else is known about the failure.
+    /// </summary>
+    public class RestResponseException : HttpRequestException
+    {
+        public RestResponseException(HttpResponseMessage response, string body)
+            : base(((int)response.StatusCode).ToString())
+        {
+            Status = (int)response.StatusCode;
+            ReasonPhrase = response.ReasonPhrase;
+            Body = body;
+            // A response built by a custom message handler may have no request attached.
+            if (response.RequestMessage != null)
+            {
+                Method = response.RequestMessage.Method;
+                RequestUri = response.RequestMessage.RequestUri;
+            }
+        }
+
+        public int Status { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// The reply's text as the server sent it, in whatever format that is. Null when the reply
+        /// could not be read.
+        /// </summary>
+        public string Body { get; private set; }
+
+        public HttpMethod Method { get; private set; }
+
+        public Uri RequestUri { get; private set; }
     }
 }
